The manager starts its method caching on a separate thread when the component starts, but the thread is kept only in a local variable, so no other code can tell whether that work is still running or already over. A loading screen or a test has to guess. Callers should be able to ask the manager whether the caching run has ended, and to wait for it up to a time limit they choose, with a clear yes or no. Before the component has started, the answer must be no, without blocking. Startup and the existing lookups must behave as they do now.

Start builds a thread around BuildMethodInfoCache, starts it and returns. The only reference is the local cachingThread, which is gone as soon as Start finishes. The comment there says as much: nothing in the class can later join or inspect it. So the work goes on alongside the main thread and its end leaves no trace that a caller could read from this component.

That matters because the binding code reaches the lookups through ViewModelCacheManager.Instance, and it has no means of knowing whether it is asking during the caching run or after it. A loading screen that wants to hold until the work is over, or a test that adds the component and wants a settled state, can only sleep for some guessed time. The thread object already knows the answer, so the need is simply to keep it and expose two small questions: is the run over, and can I wait for it for so long.

There is a field named _cachingCompleteCallback right beside methodCache, which suggests a notification instead. I leave it alone. A callback raised at the end of the run would probably arrive on the caching thread, where most engine calls are not allowed, and whoever subscribes late would miss it. Whether other code already uses that field still has to be checked, and I don't want to give it a second meaning. A state that can be read at any time avoids both problems.

I also considered wrapping BuildMethodInfoCache in a method that sets a flag after it returns. That would distinguish a complete run from one that died on an exception, but it changes the thread's entry point and adds a second piece of state that has to be kept visible across threads. Keeping the entry point as it is and asking the thread itself is smaller. The price is that IsMethodCachingFinished means the run has ended, not that every entry is in place, and the comment on it has to say so plainly.

The order inside Start matters. If the field were assigned before the thread is started and starting then threw, the field would hold a thread that never ran. Such a thread has IsAlive false, so the property would claim a finished run. I therefore start the local thread first and store it in _cachingThread afterwards. A non-null field then always refers to a thread that really started, and null means there has been none.

Concretely, take a caller that asks right after the component is added, before Start. Today there is nothing to ask. With the new members _cachingThread is null, so IsMethodCachingFinished is false and WaitForMethodCaching(5000) returns false at once. Returning immediately is deliberate: a wait on the main thread at that point would keep Start from being reached, so the five seconds could never help. Now take a caller that asks while the thread is still working: the property is false, WaitForMethodCaching(0) returns false without blocking, and WaitForMethodCaching(5000) returns true as soon as the thread ends within that limit, or false when the limit passes.

The limit goes straight to Thread.Join, so its usual rules hold once a thread exists: Timeout.Infinite waits without a limit, and any other negative number throws ArgumentOutOfRangeException. I require the argument instead of offering an unlimited default, because a main-thread caller should decide consciously how long a frame may stall. The two existing lookups still forward to methodCache and do not wait for anything, so nobody pays for this unless they call it.

Two comments become incomplete or false: the one in Start about the local variable, and the overview at the top, which should mention the new members. A test should pin down that both members answer false before Start, that a generous wait after Start returns true, and that the property is true from then on. The state belongs to each component, so a second manager reports only on its own thread.

@@ -7,7 +7,8 @@
  * its final statement. Unity runs Awake before Start on the same object, so every registration in
  * the chain has been issued before the caching thread is created. GetFunctionInfo and
  * GetPropertyInfo forward their arguments unchanged to the one methodCache instance held by the
- * component.
+ * component. IsMethodCachingFinished and WaitForMethodCaching report on the thread that Start
+ * launches, so other code can tell when the caching run is over.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	/// </summary>
 	ViewModelMethodCache methodCache = new ViewModelMethodCache();
 	Action _cachingCompleteCallback;
+	
+	/// <summary>
+	/// The thread that Start launched, or null as long as Start has not launched one. It is assigned
+	/// only after the thread has started, so a non-null value is never an unstarted thread.
+	/// </summary>
+	System.Threading.Thread _cachingThread = null;
 	
 	/// <summary>
 	/// Runs once per component when Unity wakes it. Instance is assigned before the registration
@@ -61,12 +68,14 @@
 	/// </summary>
 	void Start()
 	{
-		// The thread uses BuildMethodInfoCache as its entry point and is held only in a local
-		// variable, so nothing in this class can later join, inspect or stop it. A thread built
-		// this way is a foreground thread by default. Start does not wait for it, so Start returns
-		// at once while BuildMethodInfoCache keeps running alongside the main thread.
+		// The thread uses BuildMethodInfoCache as its entry point. A thread built this way is a
+		// foreground thread by default. Start does not wait for it, so Start returns at once while
+		// BuildMethodInfoCache keeps running alongside the main thread.
 		System.Threading.Thread cachingThread = new System.Threading.Thread(BuildMethodInfoCache);
 		cachingThread.Start();
+		// Stored only after it has started. An unstarted thread is not alive either, so storing it
+		// earlier could make IsMethodCachingFinished report a run that never happened.
+		_cachingThread = cachingThread;
 	}
 	
 	/// <summary>
@@ -87,6 +96,35 @@
 	public MethodInfo GetPropertyInfo(ViewModelBase caller, string propertyName)
 	{
 		return methodCache.GetPropertyInfo(caller, propertyName);
+	}
+
+	/// <summary>
+	/// True once the thread launched by Start has ended. It is false before Start has run and while
+	/// BuildMethodInfoCache is still working. A run that stopped early on an exception has ended
+	/// too, so this says that caching is over, not that every entry was cached.
+	/// </summary>
+	public bool IsMethodCachingFinished
+	{
+		get
+		{
+			return _cachingThread != null && !_cachingThread.IsAlive;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until the caching thread has ended or the given time has passed,
+	/// and returns whether it has ended. The limit follows the rules of Thread.Join, so 0 only
+	/// checks and Timeout.Infinite waits without a limit.
+	/// </summary>
+	public bool WaitForMethodCaching(int timeoutMilliseconds)
+	{
+		// Before Start there is no thread to wait for, and blocking the main thread here would
+		// only keep Start from being reached.
+		if (_cachingThread == null)
+		{
+			return false;
+		}
+		return _cachingThread.Join(timeoutMilliseconds);
 	}
 
 	/// <summary>
